Overlapping pauses lose a component's state. If an interpreter is paused a second time before it is unpaused, it records the frozen state, so the component never comes back. An Unpause with no pause open also overwrites the component with stale or default values.

Let pauses on one interpreter overlap. The component should stay frozen until every pause has been ended, then return to its state from before the first one. A surplus Unpause should do nothing. A particle system that was not playing at the first pause is left alone throughout. Single pause/unpause pairs must behave as today.

Each interpreter here keeps what it needs for the way back in its own fields, and Pause fills those fields every time it is called. That works as long as Pause and Unpause strictly alternate, and the header says as much. Nothing enforces the rule, though, and the comment in the rigid body's Unpause spells out what happens when it is broken: a second Pause saves the frozen state. I want to replace that rule with behaviour that survives overlap.

The cause is that saving and freezing are a single step. In the Behaviour interpreter, Pause reads component.enabled into wasEnabled and then writes false. A second call reads the false that the first call wrote, and the only record of the original value is gone. The rigid body, the trail, the particle system and the emitter all have the same shape, so all five lose their state in the same way.

Take a behaviour that is enabled when a menu pauses it and is still paused when a dialogue pauses it again. Under the present lines wasEnabled is true after the first Pause and false after the second. The first Unpause writes false and so does the second, and the behaviour stays disabled for good. With the new lines the first Pause saves true, the second saves nothing, the first Unpause only lowers the count, and the second writes true.

The opposite imbalance hurts too. Suppose a body moves at (0, 0, 5), is paused and unpaused, and then accelerates to (0, 0, 9). A surplus Unpause today writes the saved velocity again and throws the body back to (0, 0, 5). An Unpause before any Pause is worse: wasEnabled is still false, so a running behaviour is switched off, and a trail is given a time of 0. With the count at zero, the new Unpause returns before it touches the component.

So the base class needs to know how many pauses are open. I considered a plain paused flag that ignores a second Pause, but then the first Unpause would release the component while the other pause still wants it stopped. In the example above, closing the dialogue would wake the behaviour underneath the open menu. A count gives the result both sides expect: the component runs again only when nobody holds it any more.

The count belongs in ComponentPauseInterpreter, not in each subclass. Pause and Unpause are abstract there, so today every subclass would have to repeat the same bookkeeping, and five copies invite one to drift. I make the two methods concrete in the base class and give subclasses three smaller duties: SaveState, Freeze and Restore. Each subclass then describes only its component, and the order of the steps is decided in one place.

I split saving from freezing, instead of having a single hook for the first Pause, because a second Pause has a useful effect today that I want to keep. If some script enables the behaviour again while it is paused, a further Pause disables it. Skipping all work on nested calls would lose that. So every Pause runs Freeze, and only the one that finds the count at zero runs SaveState first.

Running Freeze repeatedly has to be harmless. Writing false to enabled, infinity to the trail's time, false to emit, or zero velocities and the kinematic flag to a body gives the same result however often it happens. These are also the writes a second Pause already makes today, so nothing new reaches the component. The values to return to are not touched by any of them.

The particle system needs a little more thought, because its freeze is conditional. I keep the condition on wasPlaying, the value saved at the first pause, and do not ask isPlaying again. If Freeze paused a system that had been started during the pause, Restore would find wasPlaying false and never call Play, and the system would hang paused. With wasPlaying as the test, a system that was not playing at the first pause is left alone throughout. That does differ from today, where a second Pause would catch such a system, so the task states it.

The order inside the base methods matters when a component has been destroyed. Accessing it throws, as it does today, and Pause raises the count only after SaveState and Freeze have succeeded, so a failed pause is not counted as open. Unpause lowers the count before it calls Restore, so a failure there leaves no pause open either. I do not add a guard that swallows the exception, since hiding it is a separate decision.

A single pair must give exactly what it gives now. For an enabled behaviour, Pause saves true and writes false, and Unpause writes true. For the body, the kinematic flag still comes back before the two velocities, which a dynamic body needs in order to take them up again. I keep that part of its comment and drop only the warning about a second Pause, which is no longer true. The header's demand for alternation goes for the same reason.

There is a limit I want written down rather than implied. The count lives on the instance, and two interpreters can wrap the same component and still be equal. If both are paused at once, the second still saves a frozen component. A static table keyed by component would cover that, but it would have to forget destroyed components and would outlive scenes, which is a lot of machinery. The header says that equality is what lets Distinct keep one interpreter per component, so one instance is probably the normal case, and the new header states the restriction.

As for compatibility, PauseController builds the interpreters through their constructors, passing the cast component, and those constructors stay as they are. Calling Pause and Unpause through the interface works as before. The one thing that would notice is another subclass of the base class that overrides Pause and Unpause directly, because it would have to move to the three hooks. The controller constructs only the five component wrappers and the dummy, so there is probably none, but that still has to be checked.

Tests should pin the sequences rather than the count. For each of the five types: two pauses and two unpauses return the original state, the component is still frozen after the first Unpause, a surplus Unpause leaves later changes alone, and an Unpause on a fresh interpreter changes nothing. One more case should enable a behaviour between two pauses and expect it disabled after the second and enabled after the last Unpause. A behaviour that was disabled from the start should stay disabled all the way through.

@@ -1,7 +1,9 @@
 /*
- * Wraps one component so a pause can stop it and later put it back. Each Pause records the state
- * it changes in the interpreter's own fields, and the matching Unpause writes that state back, so
- * the two calls must alternate on one instance. Equality and hashing go by the wrapped component,
+ * Wraps one component so a pause can stop it and later put it back. Pauses on one instance may
+ * overlap: the first Pause records the state it changes in the interpreter's own fields, and the
+ * Unpause that closes the last open pause writes that state back. The count of open pauses belongs
+ * to the instance, so two interpreters over one component do not know of each other's pauses and
+ * must not be paused at the same time. Equality and hashing go by the wrapped component,
  * which lets PausingListing's Distinct keep one interpreter per component. DummyPauseInterpreter
  * stands for components that are left running.
  */
@@ -11,12 +13,17 @@
 {
 	/// <summary>
 	/// Shared part of the interpreters that wrap one component: equal when they wrap the same
-	/// component, invalid once it is destroyed, messages go to its GameObject.
+	/// component, invalid once it is destroyed, messages go to its GameObject. It also counts the
+	/// open pauses, so a subclass only says what to save, how to freeze and how to restore.
 	/// </summary>
 	public abstract class ComponentPauseInterpreter<T> : IPauseProtocolInterpreter where T : Component
 	{
 		protected T component;
 
+		// Pauses that have not been closed by an Unpause yet. The saved state of the subclass is
+		// meaningful only while this is above zero.
+		private int openPauses;
+
 		protected ComponentPauseInterpreter(T wrapped)
 		{
 			component = wrapped;
@@ -27,8 +34,52 @@
 			return true;
 		}
 
-		public abstract void Pause();
-		public abstract void Unpause();
+		/// <summary>
+		/// Opens one pause. Only the first open pause saves the state, so a further Pause cannot
+		/// mistake the frozen state for the one to go back to.
+		/// </summary>
+		public void Pause()
+		{
+			if (openPauses == 0)
+			{
+				SaveState();
+			}
+			// Every Pause freezes, so a component that was set going again during an open pause
+			// is stopped once more.
+			Freeze();
+			// The count goes up last: if the component is destroyed and the calls above throw,
+			// the failed pause is not counted.
+			openPauses++;
+		}
+
+		/// <summary>
+		/// Closes one pause. The component gets its saved state back when the last open pause is
+		/// closed. Without an open pause there is no state to give back, so nothing happens.
+		/// </summary>
+		public void Unpause()
+		{
+			if (openPauses == 0)
+			{
+				return;
+			}
+			openPauses--;
+			if (openPauses == 0)
+			{
+				Restore();
+			}
+		}
+
+		/// <summary>Records the state that Freeze changes. Runs for the first open pause only.</summary>
+		protected abstract void SaveState();
+
+		/// <summary>
+		/// Stops the component. Runs for every Pause, after SaveState, so it must be safe to repeat
+		/// and must leave the saved state alone.
+		/// </summary>
+		protected abstract void Freeze();
+
+		/// <summary>Writes the saved state back. Runs when the last open pause is closed.</summary>
+		protected abstract void Restore();
 
 		public void SendMessage(string message, PauseMessageParameter parameter, SendMessageOptions options)
 		{
@@ -75,15 +126,19 @@
 
 		public BehaviourPauseInterpreter(Behaviour behaviour) : base(behaviour) {}
 
-		public override void Pause()
+		protected override void SaveState()
 		{
 			// The flag is saved before disabling, so a behaviour that was already disabled before
-			// the pause stays disabled after Unpause.
+			// the first pause stays disabled after the last Unpause.
 			wasEnabled = component.enabled;
+		}
+
+		protected override void Freeze()
+		{
 			component.enabled = false;
 		}
 
-		public override void Unpause()
+		protected override void Restore()
 		{
 			component.enabled = wasEnabled;
 		}
@@ -98,21 +153,24 @@
 
 		public RigidBodyPauseInterpreter(Rigidbody body) : base(body) {}
 
-		public override void Pause()
+		protected override void SaveState()
 		{
 			wasKinematic = component.isKinematic;
 			velocity = component.velocity;
 			angularVelocity = component.angularVelocity;
+		}
+
+		protected override void Freeze()
+		{
 			component.velocity = Vector3.zero;
 			component.angularVelocity = Vector3.zero;
 			component.isKinematic = true;
 		}
 
-		public override void Unpause()
+		protected override void Restore()
 		{
 			// The kinematic flag comes back before the velocities, so a body that was dynamic
-			// takes them up again. A second Pause without an Unpause in between would save the
-			// frozen state instead.
+			// takes them up again.
 			component.isKinematic = wasKinematic;
 			component.velocity = velocity;
 			component.angularVelocity = angularVelocity;
@@ -126,15 +184,19 @@
 
 		public TrailRendererPauseInterpreter(TrailRenderer trail) : base(trail) {}
 
-		public override void Pause()
+		protected override void SaveState()
 		{
 			time = component.time;
+		}
+
+		protected override void Freeze()
+		{
 			// With an infinite lifetime no trail point expires, so the trail stays as drawn until
-			// Unpause puts the old time back.
+			// Restore puts the old time back.
 			component.time = Mathf.Infinity;
 		}
 
-		public override void Unpause()
+		protected override void Restore()
 		{
 			component.time = time;
 		}
@@ -146,18 +208,23 @@
 
 		public ParticleSystemPauseInterpreter(ParticleSystem particles) : base(particles) {}
 
-		public override void Pause()
+		protected override void SaveState()
 		{
 			wasPlaying = component.isPlaying;
-			// A stopped system is left alone, and it stays stopped after Unpause because Play only
-			// runs when the system was playing.
+		}
+
+		protected override void Freeze()
+		{
+			// A system that was not playing at the first pause is left alone, even if it is started
+			// during the pause: Restore only calls Play when the system was playing, so pausing it
+			// here would leave it stuck.
 			if (wasPlaying)
 			{
 				component.Pause();
 			}
 		}
 
-		public override void Unpause()
+		protected override void Restore()
 		{
 			if (wasPlaying)
 			{
@@ -172,13 +239,17 @@
 
 		public ParticleEmitterPauseInterpreter(ParticleEmitter emitter) : base(emitter) {}
 
-		public override void Pause()
+		protected override void SaveState()
 		{
 			wasEmitting = component.emit;
+		}
+
+		protected override void Freeze()
+		{
 			component.emit = false;
 		}
 
-		public override void Unpause()
+		protected override void Restore()
 		{
 			component.emit = wasEmitting;
 		}
